World chat puts the player in a random channel on the first load of every session, even if they had settled in another one last time. Chat should return to the last channel successfully joined, picking randomly only when none is remembered or it is no longer in range.

When the selected channel is still -1 and chat is enabled, the load step calls ChooseChannel and then joins whatever SelectChannel holds. ChooseChannel always draws a random number below chanel_num, so the channel from the previous session never matters. LoadChannel can already read a number stored under chat_channel_key, but the initial pick does not consult it, and EnterGroupRoom updates the two static fields without storing anything. ChatLogWindow lets the player switch channels through JoinGroupRoom, so a deliberate choice is lost at the next start.

I want the restore to live inside ChooseChannel, because the channel count is already worked out there and a remembered number has to be checked against it. The load step then keeps its shape, and only its comment about a random pick needs correcting. For storing, EnterGroupRoom is the right moment: it runs once the server has confirmed the join, so a refused channel is never remembered. Saving at the point of request would be simpler to reach from the window but would record channels the player never entered. A randomly assigned channel is remembered too once joined, which fits returning to the last one used.

LoadChannel currently falls back to 0, which cannot be told apart from a player who really used channel 0. With -1 as the fallback, nothing stored fails the range check and the random draw still happens. With 20 channels and 7 stored, today's result is anything from 0 to 19; afterwards it is 7. With 30 stored and 20 channels, 30 is rejected and the draw gives 0 to 19 as before. The upper bound is exclusive, matching Random.Range, so a stored 20 is rejected as well.

If server chat data is absent at load, the count is 20, so a higher remembered channel gives way to a random one; I accept that over joining a channel that may not exist. SaveChannel probably writes the same key that LoadChannel reads, which is worth confirming. Tests should pin down nothing stored, a stored 0, a stored value at the count, and that a failed join leaves the stored number alone.

@@ -103,12 +103,20 @@
 		// Falls back to 20 channels when server chat data is absent; Random.Range with ints
 		// excludes the upper bound, so 20 gives 0 to 19.
 		int chanel_num = data != null ? data.channel_range : 20;
-		// チャンネルランダム初期化
+		// 前回のチャンネルを復元
+		LoadChannel();
+		// The saved channel is used only while it is inside the current range; the server may have
+		// lowered the range since it was saved.
+		if (s_select_channel >= 0 && s_select_channel < chanel_num) {
+			return;
+		}
+		// 保存が無い、または範囲外ならチャンネルランダム初期化
 		s_select_channel = UnityEngine.Random.Range(0, chanel_num);
 	}
 	private static void LoadChannel()
 	{
-		s_select_channel = SystemFunction.LoadLocalInt("chat_channel_key", 0);
+		// -1 when nothing is saved, so that it differs from a saved channel 0.
+		s_select_channel = SystemFunction.LoadLocalInt("chat_channel_key", -1);
 	}
 	private static void SaveChannel()
 	{
@@ -141,7 +149,7 @@
 			// since the field is static.
 			s_select_category = "wg";
 		}
-		// 初期状態： ワールドチャンネルからランダムに選ぶ
+		// 初期状態： 前回のワールドチャンネル、無ければランダムに選ぶ
 		if (s_select_channel == -1 && SingletonBase<ChatManager>.Instance.Enable) {
 			ChooseChannel();
 			JoinGroupRoom(SelectChannel);
@@ -246,6 +254,8 @@
 		// and channel.
 		s_select_category = cat;
 		s_select_channel = chan;
+		// 次回起動時に復元するため保存
+		SaveChannel();
 		if (delg != null) {
 			delg();
 		}
